Scripts built by CreateScript copy every column literally, including the table's identity column. On a table whose Id is an IDENTITY column, the UPDATE script assigns [Id] and SQL Server rejects it. The INSERT script supplies an explicit Id while IDENTITY_INSERT is off, so SQL Server rejects that too. Those rows cannot be synchronised at all.

I want an opt-in way to make the generated scripts identity-aware. Inserts should keep the original key value. Updates should leave the identity column alone. Callers that do not opt in must get exactly the scripts they get today.

Today `CreateScript` sends INSERT work to `GetInsert` and UPDATE work to `GetUpdate`. Both read the current row through `GetSelect` and `GetSelectResult`. Both then write every column in the order the metadata returns. In `GetUpdate` the comment says it directly: every column, Id included, is assigned the value just read. The WHERE clause then matches on `Id = data.Id`. In `GetInsert` the column list and the VALUES list also cover every column, the identity column included.

If the table's Id is an IDENTITY column, and for a synchronised table it probably is, SQL Server refuses both statements. Take a table dbo.Docs with columns Id (identity) and Name, and the row Id 5, Name 'A'. The UPDATE comes out as " [Id]=5", a newline, " ,  [Name]= N'A' ", then " WHERE Id = 5". The server answers that an identity column cannot be updated. The INSERT comes out as " INSERT INTO dbo.Docs ( [Id] , [Name] ) VALUES ( 5 ,  N'A'  ) ". It fails because IDENTITY_INSERT is off. No reordering of the values fixes either case. The scripts need to know which column is the identity column.

The metadata layer only gives column names, and I do not want to change its contract for the other code that probably uses it. So the lookup belongs in this class. I plan a small private method that runs one query on `sys.identity_columns`, filtered by `OBJECT_ID(@tableName)`. It follows the same pattern as `GetSelectResult`: a connection from `Common.Connection` in a using block, errors logged and rethrown. I pass the table name as a parameter rather than concatenating it into the text. `OBJECT_ID` accepts the name in the same form the FROM clause uses, whether "Docs", "dbo.Docs" or "[dbo].[Docs]", so the lookup refers to the same object the scripts name. A table has at most one identity column, so `ExecuteScalar` is enough. No row, whether because there is no identity column or because OBJECT_ID returned NULL, gives null, and I treat null as "nothing to handle".

I make this an option and not the new default. The generated text is what `RunScript` later executes, and existing callers construct `SQLScripts` with the parameterless constructor and pass the result on directly. Some of those tables may have a plain Id column where assigning Id in the UPDATE is harmless, or the target may depend on today's exact text. Changing every script silently would break the rule that callers keep getting what they get today. I add a public `IdentityInsert` property that defaults to false. I also keep an explicit parameterless constructor and add one that takes the flag, so a caller can turn the option on in one line. With the flag false, `GetIdentityColumn` is never called. No extra round trip happens and no text changes.

A second approach suggests itself: emit SET IDENTITY_INSERT unconditionally whenever the option is on. SQL Server raises an error when IDENTITY_INSERT is switched on for a table that has no identity property. So the statement must appear only when the lookup actually finds a column. That is the reason I look the column up instead of assuming one exists. With the option on and a table that has no identity column, both scripts come out exactly as they do with the option off.

For INSERT, the change wraps the existing statement. After " SET DATEFORMAT ymd " comes " SET IDENTITY_INSERT dbo.Docs ON ", then the unchanged INSERT with its explicit column list, which IDENTITY_INSERT requires and which the code already writes. Then comes a newline and " SET IDENTITY_INSERT dbo.Docs OFF ". Keeping the original Id matters because the UPDATE path matches rows by `Id = data.Id`. An inserted row that received a new identity value would never be found by later updates.

The OFF statement matters because only one table per session may have IDENTITY_INSERT on. `RunScript` opens a fresh connection per script, so a leftover ON would probably be reset when the connection returns to the pool anyway. Even so, closing what the script opens keeps the script self-contained if someone runs it in a longer session.

For UPDATE, the identity column is simply skipped. There is no SET option that permits updating an identity value, and the WHERE clause already pins the row by Id, so nothing is lost. Skipping a column breaks the current comma logic, which writes " , " after column i whenever `i < length-1`. If the skipped column were last, that would leave a trailing comma. If it were first, the list would start after the column that was never written. I switch to writing the separator before every assignment except the first one actually written, tracked with a boolean.

I check that this does not change the text when nothing is skipped. Each assignment still ends with its newline, and the next one is preceded by " , ". That is the same character sequence the old loop produced. The column name comparison is case-insensitive, because SQL Server identifiers normally are and the two sources of names could differ in case.

There is one degenerate case. If the identity column is the only column, no assignment is left and "UPDATE t SET WHERE Id = 5" would be invalid SQL. Copying such a row changes nothing anyway, so `GetUpdate` returns String.Empty. That is the same result `CreateScript` already gives when no row is found. Callers probably already skip empty scripts for that reason, so this is the least surprising outcome, and I document it on `CreateScript`. The INSERT path has no such case, because an insert of only the identity value is valid with IDENTITY_INSERT on.

The lookup in `GetUpdate` and `GetInsert` runs after the `selectResult == null` check. A missing row therefore still returns immediately and costs no extra query. The lookup uses `Common.Connection`, like the SELECT, so it sees the same database the row was read from. I am assuming, probably correctly, that the target schema matches, since the scripts already assume identical column lists.

`RunScript` rejects scripts that `Validator` flags as DROP or DELETE. The new text adds only SET IDENTITY_INSERT with ON or OFF, so those checks should behave as they do today. That still has to be confirmed against how `Validator` matches words.

With the option on, the dbo.Docs example becomes " SET DATEFORMAT ymd ", " UPDATE dbo.Docs ", " SET ", " [Name]= N'A' ", " WHERE Id = 5" for the update. The insert is the old INSERT between the ON and OFF lines. A table Lines with an ordinary int Id and no identity gives byte-identical scripts, with or without the option.

Tests should pin down the following. With the option off, both scripts match today's text for an identity table. With the option on, the update has no [Id] assignment and no stray comma, whether the identity column comes first, in the middle or last. The insert is bracketed by ON and OFF with the same table name the INSERT uses. A table without an identity column is unaffected by the option. An identity-only table returns an empty update script. Finally, the header comment and the `CreateScript` summary describe the option, so the documented behaviour matches the code.

@@ -4,7 +4,9 @@
  * RunScript executes a given statement. GetSelect gets the column list from MetaData,
  * GetSelectResult reads the row in that column order, and GetString renders each value as a SQL
  * literal, so names and values line up by index. Each database call takes a connection from
- * Common.Connection inside a using block.
+ * Common.Connection inside a using block. When IdentityInsert is set, the table's identity column
+ * is looked up: an INSERT is wrapped in SET IDENTITY_INSERT ON/OFF so the copied key is kept, and an
+ * UPDATE leaves that column out of its SET list.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,29 @@
 {
     public class SQLScripts
     {
+        /// <summary>
+        /// Creates scripts that copy every column as is, the identity column included.
+        /// </summary>
+        public SQLScripts()
+        {
+        }
+
+        /// <summary>
+        /// Creates scripts with IdentityInsert set to the given value.
+        /// </summary>
+        public SQLScripts(bool identityInsert)
+        {
+            IdentityInsert = identityInsert;
+        }
+
+        /// <summary>
+        /// When false (the default) the scripts are built without regard to identity columns. When
+        /// true, CreateScript looks up the identity column of the table: an INSERT is wrapped in
+        /// SET IDENTITY_INSERT ... ON and ... OFF so the copied value can be written, and an UPDATE
+        /// leaves the identity column out of its SET list, because SQL Server does not allow it to be
+        /// assigned. Tables without an identity column get the same scripts as with the option off.
+        /// </summary>
+        public bool IdentityInsert { get; set; }
 
         /// <summary>
         /// Returns an empty string on success. Otherwise it returns a message: either the Validator
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// Returns an empty string when no row with data.Id exists. Any operation other than INSERT
-        /// or UPDATE throws.
+        /// or UPDATE throws. With IdentityInsert set, an UPDATE also returns an empty string when the
+        /// identity column is the only column, since nothing is left to assign.
         /// </summary>
         public String CreateScript(IdMD data, String tableName)
         {
@@ -115,6 +141,43 @@
             colmns = dbColumns;
             length = length1;
             return select.ToString();
+        }
+
+        //Возвращает имя столбца IDENTITY таблицы или null
+        private String GetIdentityColumn(String tableName)
+        {
+            // OBJECT_ID takes the name as it is written in the FROM clause, schema and brackets
+            // included, so the lookup matches the table the scripts are built for. A table has at
+            // most one identity column, so a single value is read.
+            string query = " SELECT c.name FROM sys.identity_columns c WHERE c.object_id = OBJECT_ID(@tableName) ";
+            try
+            {
+                using (SqlConnection con = Common.Connection)
+                {
+                    SqlCommand cmd = new SqlCommand(query, con);
+                    cmd.Parameters.AddWithValue("@tableName", tableName);
+                    con.Open();
+                    object result = cmd.ExecuteScalar();
+                    // No row (no identity column, or an unknown table) gives null.
+                    if (result == null || result == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return Convert.ToString(result);
+                }
+            }
+            catch (SqlException sqlEx)
+            {
+                String error = sqlEx.ToString();
+                Logger.WriteError(error);
+                throw sqlEx;
+            }
+            catch (Exception ex)
+            {
+                String error = ex.ToString();
+                Logger.WriteError(error);
+                throw ex;
+            }
         }
 
         //Возвращает результат SELECT'a
@@ -175,21 +238,36 @@
             if (selectResult == null)
                 return String.Empty;
 
+            // With IdentityInsert set, the identity column is left out of the SET list, since SQL
+            // Server rejects an assignment to it. Without the option nothing is skipped.
+            String identityColumn = IdentityInsert ? GetIdentityColumn(tableName) : null;
+
             // SET DATEFORMAT ymd makes the server read the date literals from GetDateTimeString as
             // year-month-day, whatever the session language.
             StringBuilder update = new StringBuilder(" SET DATEFORMAT ymd ").Append(Environment.NewLine);
             update.Append(" UPDATE ").Append(tableName).Append(Environment.NewLine);
             update.Append(" SET ").Append(Environment.NewLine);
 
-            // Every column, Id included, is assigned the value just read.
+            // Every column except a skipped identity column is assigned the value just read. The
+            // comma is written before each assignment but the first, so skipping the first or last
+            // column leaves no stray comma.
+            bool first = true;
             for (int i = 0; i < length; i++)
             {
+                if (identityColumn != null && String.Equals(colmns[i], identityColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    update.Append(" , ");
+                }
                 update.Append(" [").Append(colmns[i]).Append("]=").Append(GetString(selectResult[i])).Append(Environment.NewLine);
-                if (i < length-1)
-                {
-                    update.Append(" , ");
-                }
-            }
+                first = false;
+            }
+            // Only the identity column exists, so there is nothing to assign.
+            if (first)
+                return String.Empty;
             update.Append(Environment.NewLine);
             update.Append(" WHERE Id = ").Append( data.Id);
             return update.ToString();
@@ -205,7 +283,15 @@
             if (selectResult == null)
                 return String.Empty;
 
+            // With IdentityInsert set and an identity column present, explicit values for that
+            // column are accepted only between SET IDENTITY_INSERT ON and OFF.
+            String identityColumn = IdentityInsert ? GetIdentityColumn(tableName) : null;
+
             StringBuilder insert = new StringBuilder(" SET DATEFORMAT ymd ").Append(Environment.NewLine);
+            if (identityColumn != null)
+            {
+                insert.Append(" SET IDENTITY_INSERT ").Append(tableName).Append(" ON ").Append(Environment.NewLine);
+            }
             // The column list and the VALUES list below are written in the same index order.
             insert.Append(" INSERT INTO ").Append(tableName).Append(Environment.NewLine).Append(" ( ");
 
@@ -228,6 +314,11 @@
                 }
             }
             insert.Append(" ) ");
+            if (identityColumn != null)
+            {
+                insert.Append(Environment.NewLine);
+                insert.Append(" SET IDENTITY_INSERT ").Append(tableName).Append(" OFF ");
+            }
             return insert.ToString();
         }
 
